For the DQWeiFang, DQTaiAn and DQTaiAnNew areas, the project info view fails to load when the project file's ProjectInfor table has no rows. The first access to that row throws, so the grid is left untouched and the user sees an error. An older or partly written project file that lacks one of the expected columns, such as XMType or UseZBTempName, fails the same way. The view should still show its six labelled rows in these cases. It should leave only the missing content blank, and it should behave exactly as today when the data is complete.

The handler has a special path for three areas. It queries "select * from ProjectInfor" and then reads `dvInfo[0]` repeatedly. It reads it once for XMType, but only when no template code matched. It reads it six more times to fill the content column for GCBH, GCMC, ZBDL, JSDW, UseZBTempName and UseZBTempCode. The comment above the query already admits the weakness: an empty ProjectInfor table makes the first `dvInfo[0]` access throw.

There are two ways to reach that first access. If UseZBTempCode is "WFGCGZ", "SLGCSJFB" or one of the other codes, the switch is skipped and the first access is `row[1] = dvInfo[0]["GCBH"]`. Otherwise the switch expression `dvInfo[0]["XMType"].ToString()` throws before any label is decided. Either way the user gets an exception and no table is bound.

A second, related gap is a missing column. The DataRowView indexer throws when the column name is unknown. A file whose ProjectInfor lacks XMType, or lacks the template name and code, therefore breaks the view even though the labels themselves need nothing from the database once a template code has matched.

The labels do not depend on the row at all, except through XMType. They come first from the current project's UseZBTempCode, which, like IsZGYS, lives on the project object and not in ProjectInfor. So even with no row, the view can still show the right label set for a recognised template code. When no code matched, it can still show the default set. Showing the six labels with blank content is a clear signal that the information is missing, and it is better than a crash.

I take the first row once, into a local `info`. It is set only when `dvInfo` is non-null and has a Count above zero, and stays null otherwise. A single helper, `GetInfoValue`, then reads every column. It returns the column's value, or `DBNull.Value` when `info` is null, when the row's table has no such column, or when the indexer gives back a plain null. I choose DBNull rather than an empty string on purpose. Today, a NULL in the database already reaches `row[1]` as DBNull. Keeping the same value type means a present-but-null column and an absent one look identical in the grid, and the content of a complete row is assigned exactly as before.

For the switch, `DBNull.Value.ToString()` yields "". That is none of "1" through "4", so a missing row or missing XMType column lands in the default branch. That branch already carries the same labels as case 1 (标段编号, 标段名称, 建设单位, 招标代理). I update the comment above the switch to say so, because the current text only covers values other than 1 to 4 and says nothing about an absent value.

I considered an early return when the result is empty, which would show an empty grid. I rejected it because it throws away information the handler can still give: the labels for a known template code. I also considered calling `base.ZBInfor_Load` as a fallback. But the base handler is the one these areas deliberately replace, and it probably makes the same first-row assumption, so it would not be safer. Wrapping the whole body in a try/catch would hide genuine query failures from ExecuteDataView too, so I keep the handling specific to the missing row and missing columns.

The helper is private and static and takes the DataRowView explicitly, so the checks live in one place instead of being repeated seven times. It looks up the column through `info.Row.Table.Columns.Contains`, which is the table the view reads from. That avoids relying on the indexer's exception to detect absence. Nothing public changes. The frame still creates the control with `new ZBInfor()` and gets the same load behaviour for complete data.

Here is an example. Take a project whose UseZBTempCode is "WFGCGZ" and whose ProjectInfor is empty. Today it throws on `dvInfo[0]["GCBH"]`. Afterwards the grid has six rows: 分包编号, 分包名称, 执行机构, 采购单位, 范本名称 and 范本编号, each with empty content. Take a second project with no template code match and a row whose XMType is "2" but which has no UseZBTempName column. Today it throws when reading that column. Afterwards it shows 合同段, 合同名称, 招标代理 and 招标人 with their stored values, followed by 范本名称 with an empty cell and 范本编号 with its value.

Some cases stay exactly as they are. With a full row and all columns present, every `GetInfoValue` call returns what `dvInfo[0][...]` returned, so the labels, values, row order and binding are unchanged. The early return for a missing TBContext and the delegation for other areas are not touched. A DBNull XMType already fell to the default before, since DBNull's string form is empty, and it still does.

I also adjust the file's header comment and the comment above the query, since both should describe the new fallback instead of the throw. The comment above the row building gets a sentence noting that content comes through the helper and may be blank.

A test should pin several things down. An empty ProjectInfor with a matched template code gives six rows carrying that code's labels and DBNull content. An empty table without a matched code gives the default label set. A table missing XMType behaves like the default. A table missing UseZBTempName leaves only that one cell blank. A complete row with XMType "4" still gives the 分包编号 set when IsZGYS is 0 and the 标段编号 set when IsZGYS is 1.

@@ -1,7 +1,9 @@
 /*
  * Replaces the project info view's load step for areas DQWeiFang, DQTaiAn and DQTaiAnNew, and
  * defers to the base handler for every other area. For those three areas it builds a two-column
- * Name/Content table of six rows from the first ProjectInfor row and binds it to dgvList. The
+ * Name/Content table of six rows from the first ProjectInfor row and binds it to dgvList. When
+ * ProjectInfor has no rows, or lacks one of the columns read, the six labels are still shown and
+ * the affected content cells are left empty instead of the load throwing. The
  * labels of the number, name, agency and owner rows depend first on the current project's
  * UseZBTempCode and otherwise on the row's XMType, with IsZGYS refining type 4.
  */
@@ -41,9 +43,14 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Name");
             dt.Columns.Add("Content");
-            // Only the first row of the result is read, and an empty ProjectInfor table makes the
-            // first dvInfo[0] access throw.
+            // Only the first row of the result is read. An empty or absent result leaves info null,
+            // so the six labels are still shown with empty content instead of throwing.
             System.Data.DataView dvInfo = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInfor");
+            System.Data.DataRowView info = null;
+            if (dvInfo != null && dvInfo.Count > 0)
+            {
+                info = dvInfo[0];
+            }
             DataRow row = dt.NewRow();
             string gcbhName = "";
             string gcmcName = "";
@@ -91,7 +98,9 @@
                 // XMType chooses the labels only when no template code matched, and any value
                 // other than 1 to 4 falls to the default, which equals case 1. For example, XMType
                 // "4" with IsZGYS 0 gives the 分包编号 set, and with IsZGYS 1 gives the 标段编号 set.
-                switch (dvInfo[0]["XMType"].ToString())
+                // A missing row, a missing XMType column or a null XMType reads as an empty string
+                // and so also takes the default.
+                switch (GetInfoValue(info, "XMType").ToString())
                 {
                     case "1":
                         gcbhName = "标段编号";
@@ -137,32 +146,54 @@
             }
 
             // Rows are added in a fixed order of number, name, agency, owner, template name and
-            // template code, and only the first four labels vary.
+            // template code, and only the first four labels vary. Content that is absent from
+            // ProjectInfor comes back as DBNull and shows as an empty cell.
             row[0] = gcbhName;
-            row[1] = dvInfo[0]["GCBH"];
+            row[1] = GetInfoValue(info, "GCBH");
             dt.Rows.Add(row);
             row = dt.NewRow();
             row[0] = gcmcName;
-            row[1] = dvInfo[0]["GCMC"];
+            row[1] = GetInfoValue(info, "GCMC");
             dt.Rows.Add(row);
             row = dt.NewRow();
             row[0] = zbdlName;
-            row[1] = dvInfo[0]["ZBDL"];
+            row[1] = GetInfoValue(info, "ZBDL");
             dt.Rows.Add(row);
             row = dt.NewRow();
             row[0] = jsdwName;
-            row[1] = dvInfo[0]["JSDW"];
+            row[1] = GetInfoValue(info, "JSDW");
             dt.Rows.Add(row);
             row = dt.NewRow();
             row[0] = "范本名称";
-            row[1] = dvInfo[0]["UseZBTempName"];
+            row[1] = GetInfoValue(info, "UseZBTempName");
             dt.Rows.Add(row);
             row = dt.NewRow();
             row[0] = "范本编号";
-            row[1] = dvInfo[0]["UseZBTempCode"];
+            row[1] = GetInfoValue(info, "UseZBTempCode");
             dt.Rows.Add(row);
 
             dgvList.DataSource = dt;
         }
+
+        // Returns the named column of the first ProjectInfor row, or DBNull.Value when there is no
+        // row, the column does not exist or the value is null, so that an absent value shows as an
+        // empty cell just as a DBNull column value already does.
+        private static object GetInfoValue(System.Data.DataRowView info, string columnName)
+        {
+            if (info == null || info.Row == null)
+            {
+                return DBNull.Value;
+            }
+            if (!info.Row.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            object value = info[columnName];
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
